Enemies spawned when this enemy dies can arrive only half set up. If the dying enemy has startObjAttack set and the spawned one carries that flag too, alternativePlayer is never accepted as its target, so it goes after the wrong thing. And an enemy built from several renderers or projectors only gets the first of each switched on, leaving it partly invisible. Every surprise enemy should take the intended target whatever flag it comes with, and appear with all renderers and projectors on its active objects enabled. Leaving alternativePlayer empty should behave as it does today.

The setup of a spawned enemy has two defects, and both leave it short of what the header comment promises. That comment says spawned enemies target the player, or alternativePlayer when this enemy has startObjAttack set, and that they are then enabled. Neither half holds for every enemy a designer can put in the list.

The targeting defect sits in the else branch. The comment above the branches says that startObjAttack is cleared before SetObjective and set only after it, because SetObjective ignores new objectives while the flag is true. The first branch does this: it sets the flag to false and then sends player. The else branch only does the second half. It sends alternativePlayer straight away and then sets the flag to true, so it relies on the new enemy arriving with the flag already false.

Take a dying enemy with startObjAttack true and alternativePlayer pointing at a gate, and a spawned enemy whose own startObjAttack is also true. Today the message carrying the gate reaches the new enemy while its flag is true, is ignored, and the flag is then set to true again. The enemy keeps whatever objective it came with. Under the new code the flag goes to false, the gate is accepted, and the flag goes back to true. If the spawned enemy starts with the flag false, both versions give the same result, which is why the defect is easy to miss.

The visual defect comes from GetComponentInChildren, which returns a single component. The code asks for one Renderer and one Projector and enables just those. An enemy with a body, a weapon and a helmet as three separate disabled renderers therefore shows one of them, and the other two stay hidden. With GetComponentsInChildren and a loop, all three are enabled. An enemy with no renderer or projector simply gives an empty array, so the loops need no separate check in front of them.

For the targeting I could clear the flag inside the else branch and stop there. But the order of clearing, sending and setting is the whole point, and it is currently explained by a comment that only one branch obeys. I prefer to gather it in one small method, AssignObjective, which receives the new enemy and reads this enemy's flag. The two cases then stand next to each other, and the spawning loop is left with a single call. Changing SetObjective to accept objectives regardless of the flag would be the wrong cure, since other code probably depends on it refusing them.

One case needs care. alternativePlayer is a public field that a designer can leave empty. If the dying enemy has startObjAttack set and the field is empty, a spawned enemy that carries the flag ignores the empty objective today and keeps its own. Clearing the flag unconditionally would open it up to receiving nothing as its target, which is worse than the present result. So I clear the flag in that case only when alternativePlayer is assigned. The message is still sent and the flag is still set to true afterwards, so the empty-field case stays as it is now. A comment on the field records this for whoever fills it in.

For the renderers I keep to active objects, which is what GetComponentsInChildren covers without its extra argument. Reaching into inactive children would change parts that a designer has switched off as a whole, and nothing here asks for that. There is one consequence to accept: a secondary renderer that is disabled on an otherwise active child will now be turned on. The code cannot tell an intentionally hidden part from a forgotten one, and the header says spawned enemies are enabled, so I take enabling all of them as the intent. It is worth checking the enemy prefabs for parts that are meant to start hidden; deactivating the child object keeps such a part out of reach.

Some things I leave alone on purpose. A spawned enemy without an EnemyBehaviour already fails when the flag is written, in either branch, and it still does; that is a separate question. The call stays at the same point, right after the marker is destroyed and before the scripts are enabled, so the sequence around it does not move. The public fields keep their names and types, which matters because LevelMechanics adds this component from code and a test looks it up by type.

A test for the targeting should set startObjAttack on both the dying and the spawned enemy, assign alternativePlayer, and check that the spawned enemy ends with that objective and with the flag true. A companion case leaves alternativePlayer empty and checks that the spawned enemy's own objective survives. A third keeps the dying enemy's flag false and checks that the player is the target and the new enemy's flag is false.

For the visuals, an enemy with three disabled renderers and two disabled projectors on active children should end with all five enabled. Adding one disabled renderer on an inactive child, and checking that it stays disabled, pins down the boundary I chose. I still have to check how SetObjective treats an objective that arrives before the new enemy's scripts are enabled, but that timing is the same as today.

@@ -2,8 +2,9 @@
  * Once the enemy on this object drops to zero life, spawns each instanceEnemy at the marker with
  * the same index in positionToInstantiate. The new enemy takes the marker's parent, and the marker
  * is destroyed. All of this happens in one frame. Spawned enemies target the player, or
- * alternativePlayer when this enemy has startObjAttack set. They are then enabled and given
- * distanceToAttack.
+ * alternativePlayer when this enemy has startObjAttack set, whatever startObjAttack they come
+ * with themselves. They are then enabled, together with every renderer and projector on their
+ * active objects, and given distanceToAttack.
  */
 using UnityEngine;
 
@@ -17,12 +18,36 @@
     private bool end;
     private int count;
 	private GameObject player;
+    // Target for spawned enemies when this enemy has startObjAttack set. If it is left empty, a
+    // spawned enemy that already has startObjAttack set keeps its own objective.
     public GameObject alternativePlayer;
 	
 	// Use this for initialization
 	void Start () {
 		// Read once in Start, so positionToInstantiate needs at least this many entries.
 		ammount = instanceEnemy.Length;
+	}
+	
+	// Hands a newly spawned enemy its target and gives it the same startObjAttack as this enemy.
+	// SetObjective ignores new objectives while startObjAttack is true, so the flag on the new
+	// enemy is cleared before the message and set only after it.
+	void AssignObjective (GameObject enemy) {
+		EnemyBehaviour spawned = enemy.GetComponent<EnemyBehaviour>();
+		if(!GetComponent<EnemyBehaviour>().startObjAttack)
+		{
+			spawned.startObjAttack = false;
+			enemy.SendMessage("SetObjective",player, SendMessageOptions.DontRequireReceiver);
+		}
+		else
+		{
+			// Without an alternativePlayer there is nothing to replace the enemy's own objective.
+			if(alternativePlayer)
+			{
+				spawned.startObjAttack = false;
+			}
+			enemy.SendMessage("SetObjective",alternativePlayer, SendMessageOptions.DontRequireReceiver);
+			spawned.startObjAttack = true;
+		}
 	}
 	
 	// Update is called once per frame
@@ -38,18 +63,7 @@
 				GameObject enemy =(GameObject)Instantiate(instanceEnemy[count], positionToInstantiate[count].transform.position,Quaternion.identity);
 				enemy.transform.parent = positionToInstantiate[count].transform.parent;
 				Destroy(positionToInstantiate[count].gameObject);
-                    // startObjAttack is cleared before SetObjective and set only after it, because
-                    // SetObjective ignores new objectives while it is true.
-                    if(!GetComponent<EnemyBehaviour>().startObjAttack)
-                    {
-                        enemy.GetComponent<EnemyBehaviour>().startObjAttack = false;
-                        enemy.SendMessage("SetObjective",player, SendMessageOptions.DontRequireReceiver);
-                    }
-                    else
-                    {
-                        enemy.SendMessage("SetObjective",alternativePlayer, SendMessageOptions.DontRequireReceiver);
-                        enemy.GetComponent<EnemyBehaviour>().startObjAttack = true;
-                    }
+				AssignObjective(enemy);
 
 				MonoBehaviour[] mb = enemy.GetComponents<MonoBehaviour>();
 				foreach( MonoBehaviour m in mb)
@@ -64,13 +78,17 @@
 				{
 					enemy.audio.enabled = true;
 				}
-				if(enemy.GetComponentInChildren<Renderer>())
+				// An enemy can be built from several renderers and projectors, so enable them all.
+				// Inactive child objects are left as they are.
+				Renderer[] renderers = enemy.GetComponentsInChildren<Renderer>();
+				foreach( Renderer r in renderers)
 				{
-					enemy.GetComponentInChildren<Renderer>().enabled = true;
+					r.enabled = true;
 				}
-				if(enemy.GetComponentInChildren<Projector>())
+				Projector[] projectors = enemy.GetComponentsInChildren<Projector>();
+				foreach( Projector p in projectors)
 				{
-					enemy.GetComponentInChildren<Projector>().enabled = true;
+					p.enabled = true;
 				}
 				if(enemy.GetComponent<EnemyBehaviour>())
 				{
